The hulk look can only be tuned through HulkCurve. How long the character takes to grow and shrink, how slowly it animates, the two flash tints and their rhythm, the pace of the footstep shakes, and how big and how high it gets are all fixed numbers in the code. Trying a heavier or calmer hulk, or giving two characters different ones, means changing the script.

Make these values adjustable per character in the inspector. Characters that nobody adjusts must look exactly as they do today, and leaving hulk mode must still return to the normal look.

The class already has one tuning point for the hulk look, the public HulkCurve, which shapes how the growth proceeds. Everything else that gives the mode its character is a literal inside a method body. Both tweens pass 1f as their time, the animation speed is set to 4, the tints are built in place with 0.1 seconds after each, the shake loop waits 0.25 seconds, and UpdateScale multiplies the curve value by 2.0f and 3.76f. A designer can bend the curve but cannot say how far, how fast or in which colours it plays.

The class already takes its settings as public fields next to HulkCurve and RoomParent, so the new values belong there too, each initialised to the literal it replaces. A separate settings asset would be heavier and would need wiring into every character before anything worked. Extra parameters on DoHulkTween would push look decisions onto the director, which today simply calls DoHulkTween and ExitHulkMode with no arguments. Fields leave both calls as they are.

Defaults matter most for compatibility. A character built in code, as the testbed does by adding the component and then assigning the curve, the shake controller and the room parent, picks up the initialisers and needs no new assignments. For prefabs and scenes saved before these fields existed, Unity keeps the initialiser when the saved data has no entry for a field. Once such an object is saved again its own values win, so later changes to the code defaults will not reach it.

I draw the line at the hulk look itself. The normal look, meaning a base scale of 4, 8 frames per second and a white tint, stays fixed. It is what the character has to land on when the mode ends, and a field for the base scale would be misleading, because UpdateScale only applies it while a tween runs. A character given a different normal scale would therefore not show it until the first transformation.

Size needs two numbers. Today a curve value of 0.5 gives a scale of 5 and a sizeMod of 1.88, and a value of 1 gives 6 and 3.76. With the new fields at their defaults the arithmetic is the same, so those results hold. With a HulkScaleGain of 3 and a HulkRaise of 5.64, the same inputs give 5.5 and 2.82, then 7 and 5.64.

I considered deriving the raise from the gain, since the present numbers amount to 1.88 of raise per unit of added scale. That ratio probably comes from how this sprite is anchored, and another character's art may need a different one. Two independent fields are more honest, with a comment giving the ratio, so that someone who enlarges the character knows to raise it as well.

The flash keeps exactly two tints rather than becoming a list. An empty list would leave the endless loop in HulkColors without a wait to reach, and that would hang the game, while two colours and one shared interval cover the effect the loop already produces. With an interval of 0.2, each tint is held for 0.2 seconds instead of 0.1, so a full cycle goes from 0.2 to 0.4 seconds. An interval of zero still yields on every pass, so it flashes as fast as frames allow and does not lock up.

For the footsteps I expose only the interval. The RequestShake call also passes 1.5f and 0.15f, probably a strength and a duration, but their meaning belongs to the shake controller, so I leave them alone rather than publish fields under guessed names. An interval of 0.5 gives two shakes per second instead of four.

Growing and shrinking get separate times, because a slow swell followed by a quick collapse is an obvious thing to want. There is one limit to record beside the fields. ExitHulkMode always starts its tween from 1, so if the grow time is longer than the stay in hulk mode, the character jumps to full size before shrinking, and the two tweens probably compete. At the default of 1 second that risk is what it is today, and a comment telling the designer to let growth finish is enough. The comment also asks for times above zero, since how iTween treats a zero time still has to be checked.

It helps to know when a change made during play is noticed. Both loops read their fields on every pass, so tints and intervals respond almost at once. The tween times and the animation speed are read when a transformation starts, and the gain and raise are read whenever UpdateScale runs. The comments that quote 4 fps, 0.1 seconds, 0.25 seconds and the worked scale example become true only of the defaults, so they have to name the fields or say so.

A test should first pin the defaults: with a linear curve, UpdateScale(0.5f) sets sizeMod to 1.88 and a scale of 5, and UpdateScale(1f) sets 3.76 and 6. It should then set a different gain and raise and check both results, and also check that UpdateScale(0f) still gives a scale of 4 and a sizeMod of 0 whatever those fields hold. That last check protects the return to the normal look.

@@ -15,16 +15,40 @@
 	
 	public GameObject RoomParent;
 	
+	// The fields below tune the hulk look per character. The normal look (scale 4, 8 fps, white)
+	// is not tunable, because it is what ExitHulkMode has to land on.
+	
+	// Seconds the character takes to grow and to shrink back; keep both above zero. Growing should
+	// finish before ExitHulkMode is called, since shrinking always starts from full size.
+	public float HulkGrowTime = 1f;
+	public float HulkShrinkTime = 1f;
+	
+	// Animation speed during hulk mode, in frames per second.
+	public int HulkFps = 4;
+	
+	// The two tints that alternate during hulk mode, and the seconds each one is held.
+	public Color HulkTintA = new Color(1, 1, 0.25f);
+	public Color HulkTintB = new Color(0.78f, 0.78f, 0.23f);
+	public float HulkTintInterval = 0.1f;
+	
+	// Seconds between two footstep shakes.
+	public float HulkFootstepInterval = 0.25f;
+	
+	// Scale added to the normal 4, and height added to the home position, at a curve value of 1.
+	// The defaults raise by 1.88 per unit of added scale; a bigger gain usually needs more raise.
+	public float HulkScaleGain = 2.0f;
+	public float HulkRaise = 3.76f;
+	
 	internal void DoHulkTween ()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from",0f,"to",1f,"time",1f,"delay",0f,
+		iTween.ValueTo(gameObject, iTween.Hash("from",0f,"to",1f,"time",HulkGrowTime,"delay",0f,
 				"onupdatetarget",gameObject,"onupdate","UpdateScale",
 				"easetype", iTween.EaseType.easeInCubic));
 		
 		
 		
-		// The animation runs at 4 fps during hulk mode; ExitHulkMode puts it back to 8.
-		animationComponent.fpsOverride = 4;
+		// The animation runs at HulkFps during hulk mode; ExitHulkMode puts it back to 8.
+		animationComponent.fpsOverride = HulkFps;
 		
 		// Started by name so ExitHulkMode can stop them with StopCoroutine and the same string;
 		// Unity's string form only stops coroutines that were started by string.
@@ -34,11 +58,11 @@
 	
 	public IEnumerator HulkFootsteps()
 	{
-		// Loops until stopped, shaking the room parent every 0.25 seconds.
+		// Loops until stopped, shaking the room parent every HulkFootstepInterval seconds.
 		while(true)
 		{
 			_theShakeController.RequestShake(Vector3.up,1.5f,0.15f,false,RoomParent);
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(HulkFootstepInterval);
 		}
 	}
 	
@@ -46,18 +70,19 @@
 	{
 		while(true)
 		{
-			// Alternates two yellow tints every 0.1 seconds; ExitHulkMode restores white.
-			animationComponent.color = new Color(1, 1, 0.25f);
-			yield return new WaitForSeconds(0.1f);
-			animationComponent.color = new Color(0.78f, 0.78f, 0.23f);
-			yield return new WaitForSeconds(0.1f);
+			// Alternates the two tints every HulkTintInterval seconds; ExitHulkMode restores white.
+			// The fields are read on each pass, so inspector changes show while the loop runs.
+			animationComponent.color = HulkTintA;
+			yield return new WaitForSeconds(HulkTintInterval);
+			animationComponent.color = HulkTintB;
+			yield return new WaitForSeconds(HulkTintInterval);
 
 		}
 	}
 	
 	internal void ExitHulkMode()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",1f,"delay",0f,
+		iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"time",HulkShrinkTime,"delay",0f,
 				"onupdatetarget",gameObject,"onupdate","UpdateScale",
 				"easetype", iTween.EaseType.easeInCubic));
 		
@@ -69,16 +94,17 @@
 	}
 	
 	/// <summary>
-	/// The tween value goes through HulkCurve. A curve value of 0.5 gives a scale of 4 + 1 = 5 and
-	/// a sizeMod of 1.88; a value of 1 gives 6 and 3.76.
+	/// The tween value goes through HulkCurve, then HulkScaleGain and HulkRaise set how much it
+	/// counts. With their defaults, a curve value of 0.5 gives a scale of 4 + 1 = 5 and a sizeMod
+	/// of 1.88; a value of 1 gives 6 and 3.76. A value of 0 is always the normal size.
 	/// </summary>
 	public void UpdateScale(float newScale)
 	{
 		float scaleVal = this.HulkCurve.Evaluate(newScale);
 		
-		float newAbsScale = 4.0f + (scaleVal * 2.0f);
+		float newAbsScale = 4.0f + (scaleVal * HulkScaleGain);
 		
-		sizeMod = scaleVal * 3.76f;
+		sizeMod = scaleVal * HulkRaise;
 		
 		animationComponent.scale= Vector3.one * newAbsScale;
 	}
